The defibrillator's coiled cord runs dead straight from each paddle's grip to the push unit, so it reads as a stiff threaded rod and not as a loose cable. It should hang with visible slack: bowed sideways, away from its paddle, and sagging a little in the middle, with the coil still round all along the bend. Both ends must stay attached exactly where they are now, the two cords should bow as mirror images, and no part of the wire may hang below the lowest level already set for the defibrillator. Code that builds the cord must keep working unchanged.

CordPath takes the two ends of a cord, the grip end at ax, ay, az and the socket end at bx, by, bz, and winds a coil around the line between them. The direction dx, dy, dz is normalised once, the two frame vectors p and q are worked out once from it, and every point is the start plus that direction times length and t, plus a circle in p and q. Nothing in the calculation can bend, so the centre of the coil is a straight segment for any side.

That is the cause of the stiff look. A coiled cable between two fixed points has some slack, and the eye expects it to droop and swing to one side. Here the only softness is the taper at the ends, where the radius shrinks to zero so that the wire meets the grip and the socket on the axis. That taper is right and I want to keep it as it stands.

There is a second reason to bend the cord sideways. The straight line leaves the grip and heads inward past the paddle's near end, and from the paddle's dimensions it probably runs right along that edge, close enough for the coil to cut into the paddle. Bowing it away from the paddle gives the wire air there. I still have to look at the model in the game to confirm how that corner reads, but the direction of the bow is the right one either way.

The shape I settle on is a parabola added to the straight line. A share 4t(1 - t) is zero at both ends and one in the middle, and it scales a fixed sideways offset and a fixed downward offset. Zero at both ends is what keeps the attachments where they are: at t = 0 the point is exactly the grip end, and at t = 1 the slack term vanishes, so the socket end differs from today by no more than float rounding. A true catenary would add a solver for a difference nobody can see at this depth, and a spline with free handles would need more numbers to tune than a bow and a sag.

The bow is horizontal and at right angles to the line between the ends. For the left paddle side is -1 and dx, dz are 0.243 and -0.1135; for the right dx flips to -0.243 while dz stays. Multiplying the perpendicular by side gives an offset with negative z in both cases, and an x that points outward on each side, so the centre lines mirror each other about UnitX. Without that factor the left cord would swing into its paddle while the right one swung clear.

The individual points are not mirror images, though, and they are not today either. The coil winds from a frame that does not flip with the side, so its phase differs between left and right. I leave this alone: it is invisible on a cord this thin, and the request is about how the cords bow.

For the amounts I take 18 mm of bow and 8 mm of sag. The sag is the constrained one. The lower end sits at GripY, -0.262, and the wire reaches CordRadius plus CordWire, 7.1 mm, below the axis at most. Against Lowest at -0.2782 that leaves 9.1 mm, so 8 mm fits. I do not want that to be a coincidence that a later retuning breaks, so the sag is cut to the room that is left, and to zero if there is none. The bound measures from the lower end and takes the full sag there, which is slightly stricter than the real curve needs, but it is simple and always safe.

The real difficulty is the frame. If I only shifted the axis and kept the single p and q, the circles would stay square to the old straight line and shear against the bent one, most visibly near the ends, where the bow turns the horizontal heading by about 15 degrees. So the direction has to be taken at each point from the slope of the curve, and p and q rebuilt from it.

I considered one fixed normal for the plane the curve lies in, which would be constant along the cord. It fails when bow and sag are both zero, because the plane is then undefined and the normalisation divides by zero. The present rule, p horizontal and square to the cord, q completing the frame, works just as well when applied locally, and with no slack it gives back today's straight coil. It fails only for a vertical cord, which these ends are far from, and that limit already exists. The frame swings about 30 degrees in total over sixteen turns, which does not disturb the winding.

Take the left cord at its middle, i = 96, t = 0.5. Sixteen turns put the angle at eight whole turns, so the cosine is 1 and the sine 0. Today the axis there is (-0.169, -0.2595, 0.0868) and the point comes out at about (-0.1667, -0.2595, 0.0917). With the slack, the axis moves by about (-0.0076, -0.008, -0.0163). The slope is zero at the middle, so p is the same, and the point lands at about (-0.1743, -0.2675, 0.0754).

At i = 0 the slack and the coil radius are both zero, so the result is (-0.2905, -0.262, 0.1435) before and after, apart from a possible last-digit difference in z. That z is a bare 0.1435 in the present code. It equals the paddle's centre minus half the grip minus 7 mm, which is just past the cap on the grip's end, so I give it a name built from those values. If the paddle or the grip moves later, the cord then moves with it.

The callers need nothing. CordPath keeps its signature and still returns 193 points as x, y, z triples, because the count of turns and steps is untouched. The cord's mesh is built straight from that array, and neighbouring points move by nearly the same amount, so the tube around them should stay well formed. The cost is one more square root pair per point, and the path is presumably built only when the model is made.

One small inaccuracy I accept is that t still advances evenly along the straight line, not along the curve. Near the ends the curve is about four percent longer per step than in the middle, so the turns sit a hair further apart there. Spacing them evenly would need a table of arc lengths, and the taper already disguises the coil in exactly those places.

A test should pin down the properties, not every coordinate. For both sides the array has 579 values, the first and last points match the grip and socket ends within a small tolerance, and no y minus CordWire is below Lowest. Averaging the points over a full turn near the middle should give centres that mirror about UnitX and lie at a smaller z than the straight line. The sag limit deserves its own cases: full 8 mm for -0.262 and -0.257, a shortened value when one end is lowered by a few millimetres, and zero when an end is already too low for any.

@@ -31,6 +31,11 @@
     internal const float GripOut = 0.074f;
     internal const float GripY = -0.262f;
     internal const float GripHalf = 0.06f;
+    /// <summary>
+    /// Where the cord leaves the grip, just past the cap on the grip's end. For example,
+    /// 0.2105 - 0.06 - 0.007 = 0.1435.
+    /// </summary>
+    internal const float GripEnd = PadZ - GripHalf - 0.007f;
     internal const float GripWidth = 0.019f;
     internal const float UnitX = 0.0085f;
     internal const float UnitY = -0.257f;
@@ -44,6 +49,15 @@
     internal const int CordSteps = 12;
     internal const float CordRadius = 0.0055f;
     internal const float CordWire = 0.0016f;
+    /// <summary>
+    /// The cord's slack at its middle (metres). The bow goes sideways, away from the paddle, so
+    /// the coil does not run along the paddle's edge.
+    /// </summary>
+    internal const float CordBow = 0.018f;
+    /// <summary>
+    /// The sag goes straight down. Sag() shortens it where there is too little room.
+    /// </summary>
+    internal const float CordSag = 0.008f;
     internal const float FlashSeconds = 0.4f;
     internal const float Red = 0.25f;
     internal const float Green = 0.85f;
@@ -93,34 +107,59 @@
         !Rules.Finite(progress) || progress <= 0f ? 0 : Math.Min(Segments, (int)Math.Ceiling(progress / Rules.ReviveSeconds * Segments - 0.0001));
     internal static readonly float[] RecheckSeconds = { 0.5f, 2f, 5f };
 
-    // The coiled cord from a paddle's grip to the push unit, as x, y, z triples.
+    // The share of the slack at t (0..1) along the cord: a parabola, 0 at both ends and 1 in the
+    // middle, so the ends stay attached.
+    internal static float Slack(float t) => 4f * t * (1f - t);
+    // How fast that share changes with t: 4 at the start, 0 in the middle and -4 at the end.
+    internal static float SlackSlope(float t) => 4f - 8f * t;
+    /// <summary>
+    /// The sag between two ends at these heights, cut short where the wire could hang below
+    /// Lowest. For example, ends at -0.262 and -0.257 leave room for 9.1 mm, so the cord gets its
+    /// full 8 mm.
+    /// </summary>
+    internal static float Sag(float ay, float by) =>
+        Math.Max(0f, Math.Min(CordSag, Math.Min(ay, by) - CordRadius - CordWire - Lowest));
+
+    // The coiled cord from a paddle's grip to the push unit, as x, y, z triples. It hangs slack:
+    // bowed away from the paddle and sagging in the middle.
     internal static float[] CordPath(int side) {
         // side is -1 for the left paddle and +1 for the right. The cord runs from the grip, offset
         // outward, to the unit's socket on the same side.
-        float ax = PadX(side) + side * GripOut, ay = GripY, az = 0.1435f;
+        float ax = PadX(side) + side * GripOut, ay = GripY, az = GripEnd;
         float bx = UnitX + side * SocketOut, by = UnitY, bz = UnitZ;
         float dx = bx - ax, dy = by - ay, dz = bz - az;
-        float length = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
-        dx /= length; dy /= length; dz /= length;
-        // p is horizontal and at right angles to the cord. q completes the frame, so the coil
-        // circles the cord's axis.
-        float px = -dz, py = 0, pz = dx;
-        float side2 = (float)Math.Sqrt(px * px + pz * pz);
-        px /= side2; pz /= side2;
-        float qx = py * dz - pz * dy, qy = pz * dx - px * dz, qz = px * dy - py * dx;
+        // The bow is horizontal and at right angles to the straight line between the ends. The
+        // factor side turns it away from the paddle, so the two cords bow as mirror images.
+        float flat = (float)Math.Sqrt(dx * dx + dz * dz);
+        float bowX = -side * dz / flat * CordBow, bowZ = side * dx / flat * CordBow;
+        float sag = Sag(ay, by);
         // 16 turns × 12 steps = 192 segments, which gives 193 points and 579 floats.
         int n = CordTurns * CordSteps;
         float[] points = new float[(n + 1) * 3];
         for (int i = 0; i <= n; i++) {
             float t = (float)i / n;
+            // The axis is the straight line between the ends, moved by the slack at this point.
+            float slack = Slack(t), slope = SlackSlope(t);
+            float x = ax + dx * t + bowX * slack;
+            float y = ay + dy * t - sag * slack;
+            float z = az + dz * t + bowZ * slack;
+            // The direction of the bent axis here, scaled to length 1.
+            float tx = dx + bowX * slope, ty = dy - sag * slope, tz = dz + bowZ * slope;
+            float length = (float)Math.Sqrt(tx * tx + ty * ty + tz * tz);
+            tx /= length; ty /= length; tz /= length;
+            // p is horizontal and at right angles to the cord. q completes the frame, so the coil
+            // circles the axis. Both turn with the cord, which keeps the coil round in the bend.
+            float level = (float)Math.Sqrt(tx * tx + tz * tz);
+            float px = -tz / level, pz = tx / level;
+            float qx = -pz * ty, qy = pz * tx - px * tz, qz = px * ty;
             double r = t * CordTurns * 2 * Math.PI;
             // The coil radius grows from 0 at each end to full over the first and last eighth of
             // the length, so the cord meets the grip and the socket on its axis.
             float amp = CordRadius * Math.Min(1f, Math.Min(t * 8f, (1f - t) * 8f));
             float cx = (float)Math.Cos(r) * amp, cy = (float)Math.Sin(r) * amp;
-            points[i * 3] = ax + dx * length * t + px * cx + qx * cy;
-            points[i * 3 + 1] = ay + dy * length * t + py * cx + qy * cy;
-            points[i * 3 + 2] = az + dz * length * t + pz * cx + qz * cy;
+            points[i * 3] = x + px * cx + qx * cy;
+            points[i * 3 + 1] = y + qy * cy;
+            points[i * 3 + 2] = z + pz * cx + qz * cy;
         }
         return points;
     }
